The customer information helper hands out minimum and maximum lengths for each field, plus digit limits for the phone number, but gives no answer to the question those numbers exist for: is this text acceptable for this field? Every caller has to pair the right minimum with the right maximum and count phone digits itself, which is easy to get subtly wrong. We want callers to be able to pass a field and a text and learn whether it fits, and if not, which limit it breaks. A phone number that may be left blank must pass when blank. Existing properties keep their results.

The class is a thin reader over configuration. Its header says as much: the limit properties read integers from one subsection per field, the phone digit limits come from the phone subsection, and the Value properties read and write strings. It supplies numbers and leaves the comparison to whoever asks for them. The rule that connects a minimum, a maximum and a text therefore has no home here, although everything needed to state it is already within reach.

That matters most because the limits come in pairs that a caller has to assemble by hand. FormEnterCustomerInfoController copies the minimums and maximums one by one into an itemLength array, storing the phone minimum under MOBILE_PHONE_IDX and the phone maximum under a literal 7. Those probably name the same row, but the arrangement shows how much bookkeeping sits between the configured value and the check. A second screen would have to repeat all of it.

The phone number is the harder case, since it has two kinds of limit. MaxDigits is read from the phone subsection with iMaxCharaters as its fallback, and it counts something different from MaxCharacters: punctuation counts towards the length but not towards the digits. A caller that compares only the length accepts numbers the digit limits are meant to refuse. Putting both comparisons behind one question removes that trap.

So I add a public CheckEntry that takes a field and a text and returns a result. The result is an enum rather than a bool, because a screen that refuses an entry has to tell the customer what to change, and too short and too few digits call for different messages. A bare false would send the caller back to the individual limits to find the reason, which is the very work I want to take away.

For naming the field I considered a plain integer index, since keysName is already addressed by position from 0 to 8. It would be the smallest change, but it would spread those bare positions into calling code, and the comment above the array already warns that reordering entries shifts every property. Passing the key string is no better, because a misspelt name would quietly read an unconfigured subsection and get the fallbacks. An enum whose explicit numbers match the array positions keeps the call readable and lets the compiler reject a wrong name.

The price is a second list that has to agree with keysName. I write the numbers out instead of relying on declaration order, and extend the comment at the array so that anyone touching one list is pointed at the other. Deriving the section names from the enum members would leave a single list, but then renaming a member would silently change a configuration path. Saved settings depend on those strings, so they stay in the array exactly as they are.

Two small private lookups, GetMinChars and GetMaxChars, turn the field into a subsection and read the matching key with the same fallbacks that the property comments state: 1 for minimums and 20 for maximums. The alternative is a switch that maps each of the nine fields to its existing property, twice. That would be long and would offer eighteen chances to pair the wrong ones. I leave the existing properties alone, because callers already rely on them and turning them into wrappers would gain nothing for this purpose.

Take a state field configured with MinCharacters 2 and MaxCharacters 2, and the text "Ohio". Today a caller can obtain 2 and 2 and must then notice for itself that four characters are too many. With CheckEntry, the length 4 is not below 2, so the first test passes, but it is above 2, and the answer is TooManyCharacters. The text "OH" has length 2, meets both bounds and gives WithinLimits. Both limits are inclusive, which is what the words minimum and maximum in the key names suggest.

Now take the phone text "555-0100" with MinCharacters 1, MaxCharacters 20, MinDigits 10 and MaxDigits 10. It has 8 characters, so a comparison of lengths alone accepts it. It has only 7 digits, so CheckEntry goes on to the digit limits and returns TooFewDigits. The text "(555) 555-0100" has 14 characters and 10 digits and comes back as WithinLimits. The length is tested first, so a text that breaks both kinds of limit reports the character limit; one fixed order makes the answer predictable.

A blank phone number needs its own decision. If a site sets MinCharacters to 0 for the phone, it is saying that the field may be left empty. Applying the digit limits regardless would then refuse the blank entry as soon as MinDigits is 1 or more, and the setting would contradict itself. I therefore apply the digit limits only when there is at least one character. A text such as "--" still goes through them, counts as zero digits and fails against any positive minimum. With MinCharacters at 1, a blank entry never gets that far and reports TooFewCharacters.

A null text is treated as having length 0, so it gets the same answer as a blank one, and the digit loop never sees it. For counting I compare against '0' to '9' instead of calling char.IsDigit, because the latter also accepts decimal digits from other scripts, which are unlikely to be usable in a dialled number here. Letters and separators are merely not counted. Whether they are allowed at all is a question of format, and these limits say nothing about that.

Configuration can also contradict itself. With MinCharacters 25 and MaxCharacters unset, the maximum falls back to 20 and no text can satisfy both. CheckEntry then reports TooFewCharacters for 22 characters and TooManyCharacters for 26. I do not try to repair such a pair, because guessing which number was meant would make the check disagree with the values the properties hand out. Likewise, a second address line with no configured minimum is refused when blank, because its minimum falls back to 1; a site that wants it optional has to set 0.

Each call reads the limits from configuration again, so a changed setting takes effect on the next check. That differs from a screen that copies the numbers into an array and keeps them, and it should be kept in mind if the controller moves over to CheckEntry later. I do not assume that move here: it still has to be checked what the controller does with its array and how it treats phone digits. Until then, nothing that calls the existing properties gets a different answer.

Tests should pin the boundaries: for a field limited to 2 and 5, lengths 1, 2, 5 and 6 give too few, within, within and too many. For the phone, they should cover the 7-digit and 10-digit examples, one with too many digits but an acceptable length, and the blank entry with MinCharacters at 0 and at 1. The most valuable test goes through every CustInfoField with a distinct configured maximum per subsection, since that is what catches the enum and keysName drifting apart. Cfg is called statically, so the tests probably need a prepared configuration rather than a substitute object.

@@ -4,7 +4,8 @@
  * it holds no state beyond constant section and key names, so each property getter queries Cfg on
  * every access. The limit properties read integers from one subsection per field. The phone digit
  * limits read the phone subsection. The Value properties read and write strings directly in the
- * parent section.
+ * parent section. CheckEntry compares a text with the character limits of one field and, for the
+ * phone number, with the digit limits as well.
  */
 using Velneto.RetailPlatform;
 using Velneto.RetailPlatform.Config;
@@ -19,6 +20,35 @@
 	public sealed class EnterCustomerInfoHelper
 	{
 		/// <summary>
+		/// Names the field that CheckEntry is asked about. Each number is the index of that field
+		/// in keysName, so the two lists have to stay in step.
+		/// </summary>
+		public enum CustInfoField
+		{
+			FirstName = 0,
+			LastName = 1,
+			Street1 = 2,
+			Street2 = 3,
+			City = 4,
+			State = 5,
+			Zip = 6,
+			Phone = 7,
+			Email = 8
+		}
+
+		/// <summary>
+		/// Answer of CheckEntry: either the text fits, or the first limit that it breaks.
+		/// </summary>
+		public enum CustInfoCheckResult
+		{
+			WithinLimits,
+			TooFewCharacters,
+			TooManyCharacters,
+			TooFewDigits,
+			TooManyDigits
+		}
+
+		/// <summary>
 		/// Created once when the type is first initialised; the private constructor below keeps
 		/// other code from making further instances.
 		/// </summary>
@@ -41,7 +71,8 @@
 		/// <summary>
 		/// Every property below picks its field by a fixed index into this array, from 0 for the
 		/// first name to 8 for email. Inserting or reordering entries changes which field each
-		/// property reads and writes.
+		/// property reads and writes. The numbers in CustInfoField are indexes into this array too
+		/// and have to be changed together with it.
 		/// </summary>
 		private string[] keysName = new string[] {"FirstName", "LastName", "StreetAddress1", "StreetAddress2", 
             "City", "State", "PostalCode", "PhoneNumber", "EmailAddress"};// keys in all information
@@ -63,6 +94,15 @@
 		}
 
 		/// <summary>
+		/// Reads the minimum length of the given field, with the same key and fallback as the Min
+		/// properties below.
+		/// </summary>
+		private int GetMinChars(CustInfoField field)
+		{
+			return Cfg.GetInt(EnterCustomerInfoPrivateKey + keysName[(int)field], keyMinName, iMinCharaters);
+		}
+
+		/// <summary>
 		/// Reads MinCharacters from the FirstName subsection and falls back to 1. The other Min
 		/// properties follow the same pattern with their own index.
 		/// </summary>
@@ -132,6 +172,15 @@
 			}
 		}
 					     
+		/// <summary>
+		/// Reads the maximum length of the given field, with the same key and fallback as the Max
+		/// properties below.
+		/// </summary>
+		private int GetMaxChars(CustInfoField field)
+		{
+			return Cfg.GetInt(EnterCustomerInfoPrivateKey + keysName[(int)field], keyMaxName, iMaxCharaters);
+		}
+
 		/// <summary>
 		/// The Max properties mirror the Min ones: they read MaxCharacters from the same per-field
 		/// subsection and fall back to 20 when it is unset.
@@ -224,6 +273,55 @@
 				return Cfg.GetInt(EnterCustomerInfoPhoneNumberKey, "MaxDigits", iMaxCharaters);
 			}
 		}
+
+		/// <summary>
+		/// Checks a text against the configured limits of one field. Both ends of each range are
+		/// allowed. The character limits are tested first, then the digit limits for the phone
+		/// number. A null text counts as a blank one.
+		/// </summary>
+		public CustInfoCheckResult CheckEntry(CustInfoField field, string text)
+		{
+			int length = (text == null) ? 0 : text.Length;
+
+			if (length < GetMinChars(field))
+			{
+				return CustInfoCheckResult.TooFewCharacters;
+			}
+			if (length > GetMaxChars(field))
+			{
+				return CustInfoCheckResult.TooManyCharacters;
+			}
+			// A blank phone number that gets this far is allowed by MinCharacters, so the digit
+			// limits only apply once something has been entered.
+			if (field == CustInfoField.Phone && length > 0)
+			{
+				return CheckPhoneDigits(text);
+			}
+			return CustInfoCheckResult.WithinLimits;
+		}
+
+		private CustInfoCheckResult CheckPhoneDigits(string text)
+		{
+			int digits = 0;
+			foreach (char c in text)
+			{
+				// Separators and letters are not counted.
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+			}
+
+			if (digits < CustInfoPhoneMinDigits)
+			{
+				return CustInfoCheckResult.TooFewDigits;
+			}
+			if (digits > CustInfoPhoneMaxDigits)
+			{
+				return CustInfoCheckResult.TooManyDigits;
+			}
+			return CustInfoCheckResult.WithinLimits;
+		}
 		
 		// From here down, these methods only manage third party data from a repeater site
 		// It is not used by software
